When SQL run through SboRecordsetHelper fails or is slow on a direct connection, the log barely helps. A failed script does not say which batch broke, a statement without a result leaves no trace of its text, and a query records neither its row count nor its duration. A mistyped CommandTimeout setting is silently replaced by the default, and the table check never uses the log it is given. Please make the log answer these questions, without flooding it. Results, exceptions and the timeouts actually applied must stay as they are.

The methods concerned all send SQL through a DbCommand and mostly receive an ILog, yet they say little about what happens to that SQL. Somebody reading the log after a failed run has to guess which statement was involved and how long it ran. I want the log to carry those facts, and I want everything the callers can observe otherwise to remain the same.

The script runner is the clearest case. It loops over sqlscript, puts the marker comment in front of each non-blank piece and calls ExecuteNonQuery. If the database refuses one piece, the provider's exception leaves the loop with no hint of the position or the text. All pieces run in one TransactionScope and Complete is never reached, so the earlier pieces are rolled back too and the database holds no clue about how far the script got.

Take an sqlscript with three pieces: a CREATE TABLE, an INSERT into a table that does not exist, and a lone line break. At present the first runs, the second throws, and the loop logs nothing. With the new code the log gets a debug line saying that batch 1/3 finished and in how many milliseconds, then a warning that batch 2/3 failed, with the text of that INSERT. The same exception then goes on to the caller.

The number has to be the position in sqlscript, so I count every piece, including the whitespace-only ones that are never executed. If I counted only executed batches, a blank piece in the middle would shift every later number, and somebody counting through the script would land on the wrong one. For the same reason a skipped piece gets its own debug line. Otherwise a gap in the sequence would look like lost output.

I rethrow with a bare throw and do not wrap the exception. Wrapping would put the batch number into the message, which is tempting, but it would change the exception type for whoever catches a database exception today. The small update programs that call RunSqlScript pass their own log, so a warning there reaches the right place. The bare throw also keeps the original stack trace.

The query path that fills a DataTable is different, because its catch block already builds a new exception containing the query and the parameters. What is missing is time and outcome. I measure only the fill itself: the stopwatch starts after the parameters and the timeout are set. On success a debug line gives the query, dt.Rows.Count and the milliseconds. On failure a warning gives the query and the elapsed time, and the existing exception is built exactly as before.

Starting the watch that late has a useful side effect. If adding a parameter or setting the timeout throws, the warning reports 0 ms, which suggests that the statement never reached the database. A failure close to the configured timeout points to a slow query instead. FillDataTableByDbCommand also receives the log and may write something of its own; that still has to be checked, but one extra debug line would be harmless even if the two overlap.

The statement without a result is the weakest spot. It creates the command, sets the timeout and calls ExecuteNonQuery, discarding the returned count, and the log parameter plays no part in it. For a query such as UPDATE T SET X = 1 that matches 12 rows and takes 40 ms, nothing is written now. Afterwards a debug line reports 12 affected records in 40 ms together with the text. If the statement fails, a warning carries the text and the elapsed time before the original exception continues. Statements that do not change rows can report -1, and I log that value as the provider returns it.

I have to be careful with null there. Since that branch does not touch the log today, a caller could pass null and succeed. The callers I know of, such as the item provider, hand over a static log, but a new NullReferenceException after a statement has already run would be a nasty regression. So each use of the log in this branch is conditional. The same holds for CheckIfTableExist, which takes a log and then ignores it; it now writes one debug line with the table name and the answer, and still returns reader.HasRows.

The timeout setting fails quietly in its own way. GetCommandTimeOut returns the parsed number if there is one and otherwise DEFAULT_COMMAND_TIMEOUT. A missing setting is normal and deserves no message. A value such as 60s is different: the administrator asked for something and gets 30 seconds without being told. The result stays 30 in the new code, but a warning now names the setting, the value found and the default that applies. A value of 60 still gives 60 and no message.

This method runs for every query on these two paths, so an unconditional warning would bury the log under copies of itself. I remember the last invalid value reported and stay silent while it is unchanged. A correction to another bad value is reported again. I do not lock around that field: two threads arriving together may each write the warning once, which costs nothing. A null log does not mark the value as reported, so the first caller with a real log still gets to write it.

To hand the log over I give GetCommandTimeOut an optional parameter and do not make it mandatory. Both execution paths pass their log, and any other call in the class that passes nothing still compiles and gets the same number. Moving the check to a static initialiser would avoid the remembered value, but no caller's log is at hand there, and the setting would be read at a different moment than it is now.

On levels, success goes to debug and failure to warning. I choose warning over error because the exception still travels on and the caller decides how serious it is; some callers probably expect certain statements to fail. The texts of failed statements do appear in the log at a higher level than debug, including any values written into them. That is the point of the exercise, and the query path's exception already exposes its query and parameters in the same fashion.

Tests should use a recording log. For scripts, a failure in the second of three pieces should give one warning with 2/3 and the failing text, and the exception should be the very instance the provider threw. For statements without a result, success and failure should both work with a null log. For the timeout, 60s should yield 30 with a single warning over two calls, while an empty setting and 60 should yield none. The query path should report the row count of the filled table and keep its present exception message.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -42,14 +43,38 @@
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 DbCommand cmd = connection.CreateCommand();
+                int batchNumber = 0;
                 foreach (string sql in sqlscript)
                 {
+                    // Skipped pieces are counted as well, so the number in the log is always the
+                    // position of the piece in the split script.
+                    batchNumber++;
+                    string batchPosition = batchNumber + "/" + sqlscript.Length;
+
                     if (!StringHelper.IsNullOrEmptyOrWhitespace(sql))
                     {
                         // Every batch gets the "--[RA-]" comment line in front of it. Empty and
                         // whitespace-only pieces are skipped, so no empty command is run.
                         cmd.CommandText = "--[RA-]\r\n" + sql;
-                        cmd.ExecuteNonQuery();
+
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception)
+                        {
+                            // The exception does not tell which batch failed, so this is logged
+                            // before the exception is passed on unchanged.
+                            log.WarnFormat("Batch {0} of the SQL script failed. The batch is '{1}'", batchPosition, sql);
+                            throw;
+                        }
+
+                        log.DebugFormat("Batch {0} of the SQL script finished in {1} ms.", batchPosition, watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        log.DebugFormat("Batch {0} of the SQL script is empty and is skipped.", batchPosition);
                     }
                 }
                 scope.Complete();
@@ -167,16 +192,27 @@
 
                 using (DbCommand cmd = dbConn.CreateCommand(query))
                 {
+                    // Only the fill is measured. A failure after 0 ms most likely happened before
+                    // the query was sent.
+                    Stopwatch watch = new Stopwatch();
                     try
                     {
                         if (parameterValues != null)
                             RunQuery_AddParameters(dbConn, parameterValues, cmd);
 
-                        cmd.CommandTimeout = GetCommandTimeOut();
+                        cmd.CommandTimeout = GetCommandTimeOut(log);
+
+                        watch.Start();
                         dbConn.DbTool.FillDataTableByDbCommand(cmd, dt, log, originalQuery, parameterValues);
+                        watch.Stop();
+
+                        if (log.IsDebugEnabled)
+                            log.DebugFormat("Found {1} records in {2} ms by running query '{0}'", query, dt.Rows.Count, watch.ElapsedMilliseconds);
                     }
                     catch (Exception exp)
                     {
+                        log.WarnFormat("The query '{0}' failed after {1} ms.", query, watch.ElapsedMilliseconds);
+
                         throw new Exception(exp.Message
                             + " Query: " + query
                             + (parameterValues != null ? " Parameters: " + string.Join(", ", parameterValues) : null)
@@ -382,8 +418,26 @@
 
                 using (DbCommand cmd = dbConn.CreateCommand(query))
                 {
-                    cmd.CommandTimeout = GetCommandTimeOut();
-                    cmd.ExecuteNonQuery();
+                    cmd.CommandTimeout = GetCommandTimeOut(log);
+
+                    int affectedRecords;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        affectedRecords = cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception does not contain the query, so the query is logged before
+                        // the exception is passed on unchanged. The log is optional here.
+                        if (log != null)
+                            log.WarnFormat("The query '{0}' failed after {1} ms.", query, watch.ElapsedMilliseconds);
+                        throw;
+                    }
+
+                    // The provider can return -1 for statements that do not change rows.
+                    if ((log != null) && log.IsDebugEnabled)
+                        log.DebugFormat("Affected {1} records in {2} ms by running query '{0}'", query, affectedRecords, watch.ElapsedMilliseconds);
                 }
                 return;
             }
@@ -550,7 +604,12 @@
 
             using (DbDataReader reader = cmd.ExecuteReader())
             {
-                return reader.HasRows;
+                bool tableExists = reader.HasRows;
+
+                if (log != null)
+                    log.DebugFormat("The table '{0}' {1}.", tableName, tableExists ? "exists" : "does not exist");
+
+                return tableExists;
             }
         }
 
@@ -664,7 +723,11 @@
             return SqlCommandHelper.GetSpecialColumnNameForNullCheck(columnName);
         }
 
-        private static int GetCommandTimeOut()
+        // The last invalid "CommandTimeout" value that was logged. The setting is read for every
+        // query, so the same invalid value is not logged again each time.
+        private static string s_reportedInvalidCommandTimeout;
+
+        private static int GetCommandTimeOut(ILog log = null)
         {
             var commandTimeout = ConfigMgr.GI.GetAppSetting(Definitions.CONFIG_KEY_COMMAND_TIMEOUT);
             int commandTimeoutValue;
@@ -673,6 +736,16 @@
             // numeric value is used as given, including 0 or a negative number.
             if (!String.IsNullOrEmpty(commandTimeout) && Int32.TryParse(commandTimeout, out commandTimeoutValue))
                 return commandTimeoutValue;
+
+            // A missing setting is normal, but a value that can not be read is a mistake in the
+            // configuration. Two threads can both log it at the same time, which does no harm.
+            if ((log != null) && !String.IsNullOrEmpty(commandTimeout) && (commandTimeout != s_reportedInvalidCommandTimeout))
+            {
+                s_reportedInvalidCommandTimeout = commandTimeout;
+                log.WarnFormat("The setting '{0}' has the value '{1}', which can not be read as a number of seconds. The default of "
+                    + Definitions.DEFAULT_COMMAND_TIMEOUT + " seconds is used.",
+                    Definitions.CONFIG_KEY_COMMAND_TIMEOUT, commandTimeout);
+            }
 
             return Definitions.DEFAULT_COMMAND_TIMEOUT;
         }
